A touch of the red dragon's tail always takes the player's full max HP, so every tail hit kills and there is no way to tune the attack for an easier stage or a weaker dragon. Let designers set, on each of the two tail hazards, what share of max HP a hit takes. A non-lethal tail can touch the player through both colliders in one swing, so also let them set a short safe time after a tail hit, counted across both. Dodging must still avoid the hit, and existing prefabs must behave as they do now.

Both tail handlers do the same thing once they decide the player is in reach. They check that the player's nState is not PlayerState.Dodge, subtract the whole of info.fMaxHP from info.fHP, and call HitAnim. The amount is fixed in the code in both places, and the area version even carries a remark that the tail damage is the maximum and means death. A designer who wants a tail that hurts without killing has nothing to turn.

The obvious step is a share of max HP, exposed as a public field on each component. I prefer a share to an absolute number because the present rule is already relative to fMaxHP. A flat value would mean something different for every player level, and the current result could not be expressed as a simple default. With a share, the default of 1 is exactly today's rule, and the inspector can limit the slider to the range from 0 to 1.

A share on its own is not enough, though. There are two separate trigger handlers, one on the area and one on the tail collider, and the tail one only hurts a player who is already touching the Area polygon. That overlap makes it likely that one swing fires both handlers close together. Today it does not matter, since the first hit already removes everything. With a share of 0.5 the two hits would add up to the full amount, and the designer would see a supposedly half-strength tail kill from full health.

So the second setting is a safe time: for that many seconds after a tail hit, another tail contact on the same player does nothing. It has to be counted across both components, otherwise it would miss the very case it exists for. A timer field inside each component would only stop that one collider from hitting twice, while the overlap comes from the pair.

That is why I put the hit itself in one small static class, RedDragonTailHit, which both handlers call. It remembers the last player hit and the time of that hit. The alternative is to have the tail component look up the area component through its Area object and share state there, but the area has only a Dragon reference and no link back to the tail. I would have to add a new reference and have it wired up in every prefab. A shared helper needs no wiring, and it also removes the duplicated damage code, so the two rules cannot drift apart.

I key the remembered hit on the PlayerCtrl and not just on the time. Static fields outlive a scene, so a time alone could carry protection over to a freshly created player after a reload. Comparing the player means a new one never inherits the safe time of the old one. If two dragons ever share a stage, their tails also share the safe time for a given player, which seems reasonable to me for a rule that says how often tails may hurt someone.

Take a player with max HP 200 and current HP 200, touched first by the area at time 10.0 and then by the tail at 10.1. Under the present lines the first contact leaves 0 and the second leaves -200, provided nothing else reacts in between. With the defaults, a share of 1 and a safe time of 0, the new lines give the same two values: the check is whether 0.1 is less than 0, which is false, so the second hit counts too.

Now set the share to 0.25 and the safe time to 0.5 on both components. The first contact takes 50 and leaves 150. At 10.1 only 0.1 seconds have passed, which is less than 0.5, so the second contact returns early without damage and without HitAnim. A new contact at 10.6 is past the window and takes another 50, leaving 100. With the safe time left at 0, the second contact would have brought the player to 100 at once.

The order of the checks matters. Dodge is tested first and returns before anything is recorded, so a dodged contact does not open a safe window. If it did, dodging through the area would also protect against the tail afterwards, which nobody asks for. The recording happens only when damage is really applied. A contact inside the window does not restart it either, so repeated brushes cannot extend the protection.

A few edges remain. Two contacts in the same frame have a difference of 0 seconds; a safe time of 0 still lets both count, and any positive value blocks the second. A negative safe time behaves like 0. A share of 0 still calls HitAnim, which gives a harmless knock; I leave that as it is, because a designer may want it. Each component applies its own safe time when it is touched, so the two should normally be set alike.

Existing prefabs are safe because Unity keeps the field initialisers for values that are absent from the serialized data, so they load with a share of 1 and a safe time of 0. The area handler still stands behind its AppData.bClearProc check, and the tail handler still requires IsTouching on the Area polygon; I touch neither condition. HP is still reduced before HitAnim runs. What HitAnim does with a player who survives is something I have to check in play, since the tail has never left anyone alive from full health; other attacks probably use it that way already.

A test should pin down the defaults first: one contact takes the full max HP, and two quick contacts both count. Then a share of 0.25 should take a quarter, a second contact from the other collider inside the window should change nothing, and one after the window should hurt again. A dodged contact should cost nothing and leave the next undodged contact effective. Finally, a different player touched inside the window should still be hurt.

@@ -4,8 +4,9 @@
  * RedDragonMeteoCtrl object back to its pool, forwards damage to a HitPoint, or defers to a stone.
  * RedDragonMeteoCtrl.Init restarts a coroutine that shrinks the "road" child's x scale from 3 to 0
  * over a quarter second and then sends the "par" child downward at a random speed. The two tail
- * classes subtract the player's full max HP on contact unless the player is dodging, and the area
- * version only acts while RedDragonCtrl.bTail is set.
+ * classes subtract a set share of the player's max HP on contact, all of it by default, unless the
+ * player is dodging or still within the safe time after the last tail hit. The area version only
+ * acts while RedDragonCtrl.bTail is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,9 +111,48 @@
     }
 }
 
+// Both tail colliders hurt the player through here, so the safe time after a hit counts for the
+// pair and not for each collider on its own.
+static class RedDragonTailHit
+{
+    static PlayerCtrl lastPlayer;
+    static float lastTime;
+
+    // rate is the share of the player's max HP to take. safeTime is the number of seconds that must
+    // have passed since the last tail hit on the same player; 0 never blocks a hit.
+    public static void Apply(PlayerCtrl player, float rate, float safeTime)
+    {
+        // A dodged contact is not recorded, so it does not start the safe time.
+        if (player.info.nState == PlayerState.Dodge)
+        {
+            return;
+        }
+
+        if (player == lastPlayer && Time.time - lastTime < safeTime)
+        {
+            return;
+        }
+
+        lastPlayer = player;
+        lastTime = Time.time;
+
+        var info = player.info;
+        info.fHP -= (float)info.fMaxHP * rate;
+        player.HitAnim();
+    }
+}
+
 public class RedDragonTailAreaCtrl : MonoBehaviour
 {
     public GameObject Dragon;
+
+    // Share of the player's max HP that one hit takes. 1 takes all of it, so the player dies.
+    [Range(0f, 1f)]
+    public float DamageRate = 1f;
+
+    // Seconds after a hit from either tail collider in which this one does not hurt the same
+    // player again. 0 lets every contact count.
+    public float SafeTime = 0f;
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -120,13 +160,7 @@
         {
             if (!AppData.bClearProc)
             {
-                var pc = collision.gameObject;
-                if (pc.GetComponent<PlayerCtrl>().info.nState != PlayerState.Dodge)
-                {
-                    var info = pc.GetComponent<PlayerCtrl>().info;
-                    info.fHP -= (float)pc.GetComponent<PlayerCtrl>().info.fMaxHP; //tail damage : max ~ die
-                    pc.GetComponent<PlayerCtrl>().HitAnim();
-                }
+                RedDragonTailHit.Apply(collision.GetComponent<PlayerCtrl>(), DamageRate, SafeTime);
             }
         }
     }
@@ -136,19 +170,21 @@
 {
     public GameObject Area;
 
+    // Share of the player's max HP that one hit takes. 1 takes all of it, so the player dies.
+    [Range(0f, 1f)]
+    public float DamageRate = 1f;
+
+    // Seconds after a hit from either tail collider in which this one does not hurt the same
+    // player again. 0 lets every contact count.
+    public float SafeTime = 0f;
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Damage needs the player to already touch the Area polygon when it enters this collider,
         // so the two colliders together define the hit zone.
         if (collision.CompareTag("Player") && collision.IsTouching(Area.GetComponent<PolygonCollider2D>()))
         {
-            var pc = collision.gameObject;
-            if (pc.GetComponent<PlayerCtrl>().info.nState != PlayerState.Dodge)
-            {
-                var info = pc.GetComponent<PlayerCtrl>().info;
-                info.fHP -= (float)pc.GetComponent<PlayerCtrl>().info.fMaxHP;
-                pc.GetComponent<PlayerCtrl>().HitAnim();
-            }
+            RedDragonTailHit.Apply(collision.GetComponent<PlayerCtrl>(), DamageRate, SafeTime);
         }
     }
 }
